Dragging on the large views does not follow the mode flags. If test mode, enabled mode or PTZ access changes while the button is down on the fixed view, the host gets the down but never the up. With PTZ access off, the PTZ view still takes a mouse PTZ mode and still forwards its drag and wheel events. No mouse PTZ activity should reach the host without access, and a mode requested meanwhile should apply once access returns. Every forwarded drag should end exactly once, immediately if a flag change forbids it, and no end should arrive without a start.

The three fixed-view handlers each test the same condition on their own: test mode off, enabled mode on, PTZ access on. Each event is judged by the flags as they stand when it arrives. That suits a single click or a hover, but a drag is a sequence, and its parts can be judged under different flags.

Take test mode off and the other two flags on. The user presses at (100, 80) and moves to (140, 90), and both events are forwarded. Then something calls SetEnabledMode(false), and the user lets go at (150, 95). The up handler now finds m_bEnabledMode false and drops the event. The host has seen a down and a move and never sees the end. The bridge dialog subscribes to all three events, so a drag it believes is still running is a real possibility.

The reverse case is wrong too. If the press happens while enabled mode is off and the flag goes on before the release, the down is held back but the up is forwarded. The host receives the end of something it was never told had begun.

The PTZ side has a different fault. The begin, move, done and wheel handlers forward everything with no condition, and the comment on the events says as much. EnablePtzAccess only stores its flag and calls SetCursorMode, and EnableMousePtz writes nEnable straight into BigWndPtz.MousePtzMode without looking at the access flag. With access off, a call to EnableMousePtz(1) therefore still puts mode 1 on the PTZ view, and a wheel turn there still reaches the host.

The obvious repair for the PTZ handlers is to put an m_bEnabledPtz test in front of each of them. Alone, that would bring the fixed view's fault over to the PTZ view: if access is withdrawn in the middle of a drag, the done event would be swallowed. The host probably treats done as the signal to stop the camera, so losing it would be worse than the present leak. Gating the start and guaranteeing the end have to come together.

So I keep track of whether a drag is open, separately for each view. Remembering the last forwarded PositionEventArgs does that and also gives me a position to report: null means nothing is open. A down or begin sets it, a move refreshes it, and an up or done clears it. A plain bool would be enough for the pairing, but it would leave me without arguments when I have to end the drag myself.

I considered simply letting the real release through whenever its start was forwarded. That is smaller, but it leaves the host in a drag until the user happens to let go, even though access is already gone. It also depends on the child control still raising done after its mouse PTZ mode has been set to 0 mid-drag, which I would have to check. Ending the drag inside the setter avoids both problems.

The setters therefore finish with EndDisallowedDrags, which raises the up or done for an open drag that the new flags no longer allow. In the first example the host now gets down at (100, 80), move at (140, 90), and then up with the (140, 90) arguments during SetEnabledMode(false). The physical release at (150, 95) finds no open drag and is dropped, so there is one end and not two.

Order matters in that helper. It clears the remembered arguments before raising the event, so a host that calls one of the setters from its handler cannot trigger a second end. It runs after SetCursorMode, so the cursors and selection modes are already settled when the host is called. If the child answers the mode change by raising done itself, the ordinary done handler closes the drag and the helper finds nothing left to do.

The start handlers store the arguments before forwarding, for a similar reason. A host could withdraw access from within its begin handler, and the drag has to count as open by then for the matching done to go out. The fixed view's move handler refreshes the position only when a press is open, because a plain hover move is forwarded today and must go on being forwarded without looking like a drag.

For the mouse PTZ mode, EnableMousePtz now remembers the request and applies it only while access is on. With access off, EnableMousePtz(1) leaves the PTZ view at 0, and a later EnablePtzAccess(true) sets it to 1. Ignoring the request outright would be simpler, but the host would then have to repeat the call, and the result would depend on the order of two independent settings. BigWndFixed still gets 0 either way.

EnablePtzAccess touches MousePtzMode only when the access value really changes. Repeating EnablePtzAccess(true) during a drag thus does not rewrite the mode on the view, which might disturb the drag. The remembered mode starts at 0, so switching access off and on without ever calling EnableMousePtz leaves 0 on the view. I assume that is also the view's own starting value, and it should be checked against the designer settings.

Two consequences need a look on the child control's side. A mouse PTZ move or done is now forwarded only after a forwarded begin, which the names suggest is always the order, but I infer that. And the fixed view forwards one up per open press, so if the child reports several buttons, the second release no longer goes out. Both follow from the rule that no end arrives without a start. The wheel has no start or end, so the access flag alone decides it.

Tests should pin the sequence the host sees. A press followed by each of the three flag changes should give exactly one up, raised before the setter returns and carrying the last forwarded position, with the later release silent. A press made while disallowed should give no up even if the flags turn on before release. For the PTZ view, begin and then EnablePtzAccess(false) should give one done, later moves and wheel turns should give nothing, and a mode requested while access is off should take effect when it returns. An uninterrupted drag should still deliver its down, moves and up with their own arguments.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// Down, move and up on the fixed view are forwarded only when test mode is off and both
-        /// enabled flags are set.
+        /// Down and move on the fixed view are forwarded only when test mode is off and both
+        /// enabled flags are set. Every forwarded down is followed by exactly one up: either the
+        /// real one, or one raised by the setter whose flag change ends the drag.
         /// </summary>
         public event PositionEventHandler FixedWndMouseDown;
         protected virtual void OnFixedWndMouseDown(PositionEventArgs e)
@@ -92,7 +93,8 @@
         }
 
         /// <summary>
-        /// These four PTZ mouse events are forwarded without checking any of the mode flags.
+        /// These four PTZ mouse events depend only on PTZ access. Every forwarded begin is followed
+        /// by exactly one done, which comes at once when PTZ access is withdrawn during the drag.
         /// </summary>
         public event PositionEventHandler MousePtzMoveBegin;
         protected virtual void OnMousePtzMoveBegin(PositionEventArgs e)
@@ -133,6 +135,18 @@
         /// True when the fixed camera is the current one.
         /// </summary>
         private bool m_bCurrentIsFixed = true;
+
+        /// <summary>
+        /// Last position forwarded for a drag whose end the host has not seen yet; null when no
+        /// drag is open on that view.
+        /// </summary>
+        private PositionEventArgs m_eFixedDrag = null;
+        private PositionEventArgs m_eMousePtzDrag = null;
+
+        /// <summary>
+        /// The mouse PTZ mode the host asked for, kept while PTZ access is off.
+        /// </summary>
+        private int m_nMousePtzMode = 0;
 
         public BridgeWnd()
         {
@@ -310,26 +324,64 @@
         }
 
         /// <summary>
-        /// Fires in exactly the state where SetCursorMode gives the fixed view cursor 2. In test
-        /// mode these are held back, and the rectangle and right-click events are forwarded
-        /// instead.
-        /// </summary>
+        /// True in exactly the state where SetCursorMode gives the fixed view cursor 2. In test
+        /// mode down, move and up are held back, and the rectangle and right-click events are
+        /// forwarded instead.
+        /// </summary>
+        private bool IsFixedMouseAllowed()
+        {
+            return (!m_bTestMode) && m_bEnabledMode && m_bEnabledPtz;
+        }
+
         private void BigWndFixed_VideoWndMouseDown(object sender, PositionEventArgs e)
         {
-            if ((!m_bTestMode) && m_bEnabledMode && m_bEnabledPtz)
-                OnFixedWndMouseDown(e); 
+            if (IsFixedMouseAllowed())
+            {
+                m_eFixedDrag = e;
+                OnFixedWndMouseDown(e);
+            }
         }
 
         private void BigWndFixed_VideoWndMouseMove(object sender, PositionEventArgs e)
         {
-            if ((!m_bTestMode) && m_bEnabledMode && m_bEnabledPtz)
+            if (IsFixedMouseAllowed())
+            {
+                // Moves without a press are forwarded too, but they do not open a drag.
+                if (m_eFixedDrag != null)
+                    m_eFixedDrag = e;
                 OnFixedWndMouseMove(e);
+            }
         }
 
         private void BigWndFixed_VideoWndMouseUp(object sender, PositionEventArgs e)
         {
-            if ((!m_bTestMode) && m_bEnabledMode && m_bEnabledPtz)
+            // No open drag means the down was held back or the drag was already ended by a setter.
+            if (m_eFixedDrag != null)
+            {
+                m_eFixedDrag = null;
                 OnFixedWndMouseUp(e);
+            }
+        }
+
+        /// <summary>
+        /// Ends any open drag that the flags no longer allow, at its last forwarded position. The
+        /// drag is closed before the event is raised, so a handler may call the setters again.
+        /// </summary>
+        private void EndDisallowedDrags()
+        {
+            if ((m_eFixedDrag != null) && !IsFixedMouseAllowed())
+            {
+                PositionEventArgs e = m_eFixedDrag;
+                m_eFixedDrag = null;
+                OnFixedWndMouseUp(e);
+            }
+
+            if ((m_eMousePtzDrag != null) && !m_bEnabledPtz)
+            {
+                PositionEventArgs e = m_eMousePtzDrag;
+                m_eMousePtzDrag = null;
+                OnMousePtzMoveDone(e);
+            }
         }
 
         private void BigWndFixed_SelectionRectDoneEvent(object sender, PositionEventArgs e)
@@ -380,18 +432,21 @@
         }
 
         /// <summary>
-        /// Each setter stores its flag and at once reapplies cursors and selection modes.
+        /// Each setter stores its flag, at once reapplies cursors and selection modes, and then
+        /// ends a drag that is no longer allowed.
         /// </summary>
         public void SetTestMode(bool bTestMode)
         {
             m_bTestMode = bTestMode;
             SetCursorMode();
+            EndDisallowedDrags();
         }
 
         public void SetEnabledMode(bool bEnabledMode)
         {
             m_bEnabledMode = bEnabledMode;
             SetCursorMode();
+            EndDisallowedDrags();
         }
 
         /// <summary>
@@ -409,38 +464,62 @@
 
         public void EnablePtzAccess(bool bEnable)
         {
+            bool bChanged = (bEnable != m_bEnabledPtz);
             m_bEnabledPtz = bEnable;
+
+            // Repeated calls with the same value leave the mode alone, so they cannot disturb a
+            // running drag.
+            if (bChanged)
+                BigWndPtz.MousePtzMode = bEnable ? m_nMousePtzMode : 0;
+
             SetCursorMode();
-        }
-
-        /// <summary>
-        /// Only the PTZ view takes the requested mode; the fixed view is always reset to 0. Unlike
-        /// the flag setters, this does not call SetCursorMode.
+            EndDisallowedDrags();
+        }
+
+        /// <summary>
+        /// Only the PTZ view takes the requested mode; the fixed view is always reset to 0. While
+        /// PTZ access is off the mode is only remembered, and EnablePtzAccess applies it later.
+        /// Unlike the flag setters, this does not call SetCursorMode.
         /// </summary>
         public void EnableMousePtz(int nEnable)
         {
+            m_nMousePtzMode = nEnable;
+
             BigWndFixed.MousePtzMode = 0;
-            BigWndPtz.MousePtzMode = nEnable;
+            BigWndPtz.MousePtzMode = m_bEnabledPtz ? nEnable : 0;
         }
 
         private void BigWndPtz_MousePtzBeginEvent(object sender, PositionEventArgs e)
         {
-            OnMousePtzMoveBegin(e);
+            if (m_bEnabledPtz)
+            {
+                m_eMousePtzDrag = e;
+                OnMousePtzMoveBegin(e);
+            }
         }
 
         private void BigWndPtz_MousePtzMoveEvent(object sender, PositionEventArgs e)
         {
-            OnMousePtzMove(e);
+            if (m_eMousePtzDrag != null)
+            {
+                m_eMousePtzDrag = e;
+                OnMousePtzMove(e);
+            }
         }
 
         private void BigWndPtz_MousePtzDoneEvent(object sender, PositionEventArgs e)
         {
-            OnMousePtzMoveDone(e);
+            if (m_eMousePtzDrag != null)
+            {
+                m_eMousePtzDrag = null;
+                OnMousePtzMoveDone(e);
+            }
         }
 
         private void BigWndPtz_MousePtzWheelEvent(object sender, SimpleEventArgs e)
         {
-            OnMousePtzWheel(e);
+            if (m_bEnabledPtz)
+                OnMousePtzWheel(e);
         }
     }
 }
